An entitlement definition's display name and description cannot be revised once it exists. Rebuilding it as a custom definition marks a seeded one as custom. Let callers change only the display text while ID, key and provenance stay the same, so wording can improve without disturbing identity.

There are two ways to obtain a definition today, and each fixes the provenance. CreateCustom always passes EntitlementDefinitionProvenance.Custom, and CreateSeed always passes Seeded with a null description. Neither starts from an existing definition, so changing the wording means handing the ID and key back to a factory and accepting whatever provenance it stamps. For a seeded definition, code outside the assembly only has CreateCustom, because CreateSeed is internal, and that gives the wrong answer.

Take a seeded definition with key "reports-pro" and name "Reports Pro". Calling CreateCustom with its ID, its key and the name "Reports Professional" yields the right text but a provenance of Custom. With an instance method, Relabel("Reports Professional", null) yields the same ID, the key "reports-pro", the new name, and still Seeded. A custom definition treated the same way stays Custom, since the method hands on its own Provenance rather than choosing one.

I considered adding a provenance parameter to CreateCustom, but then any caller could claim a definition is seeded, which defeats a factory that fixes it. Opening up CreateSeed has the same flaw and also drops the description. A method on the definition takes only the two text values, so there is no way to alter identity through it. It goes through the same private constructor, so new text is validated and normalized as at creation, and an unacceptable name raises the same ArgumentException. I make the description a required argument: with a default of null, a caller who only means to fix the name would silently erase the description. Keeping it means passing the current Description explicitly.

The existing factories keep their signatures, so the seed list, which calls CreateSeed with three arguments, is unaffected. The header comment describes who reaches the constructor, so it has to mention the new route. Tests should pin that ID, key and provenance survive for both a seeded and a custom definition, that the source instance keeps its old text, that a blank description clears the stored one, and that a blank name is rejected.

@@ -2,7 +2,8 @@
  * Validates and normalizes an entitlement definition's ID, machine key, display name and
  * description in one private constructor. CreateCustom reaches that constructor for custom
  * definitions, and the internal CreateSeed reaches it for seeded ones; each factory fixes the
- * provenance.
+ * provenance. Relabel reaches it with new display text for an existing definition and carries
+ * over that definition's ID, key and provenance.
  */
 using System.Text.RegularExpressions;
 using AlraLix.Domain.Authorization;
@@ -61,6 +62,21 @@
         Guid id, string key, string displayName, string? description = null) =>
         new(id, key, displayName, description, EntitlementDefinitionProvenance.Custom);
 
+    /// <summary>
+    /// Returns a definition with new display text and the same <see cref="Id"/>,
+    /// <see cref="Key"/> and <see cref="Provenance"/>; this instance is left unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Both values replace the current ones. The description has no default, so that a caller who
+    /// only renames must pass the current <see cref="Description"/> to keep it; null or blank
+    /// clears it.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The display name breaks the rules that apply when a definition is created.
+    /// </exception>
+    public EntitlementDefinitionIdentity Relabel(string displayName, string? description) =>
+        new(Id, Key, displayName, description, Provenance);
+
     internal static EntitlementDefinitionIdentity CreateSeed(Guid id, string key, string displayName) =>
         new(id, key, displayName, null, EntitlementDefinitionProvenance.Seeded);
 }
